The complaint summary page lists the dispatch time, the last reply time and the final duty processing time as bare timestamps. Anyone judging how quickly a complaint was handled has to subtract dates by hand, and when there is no dispatch time the complaint time is not on the page at all. Please have each of these three lines also say, in brackets after the timestamp, how long after the complaint that step happened, in days, hours and minutes. Where the complaint time is missing, or the step is recorded as earlier than the complaint, the line should read exactly as it does today.

The page gives three moments in the life of a complaint: 派单时间, 最后答复时间 and 最后处理时间. Each one is written as a label, the value formatted with yyyy-MM-dd HH:mm:ss, and the closing fragment divPin. Nothing relates them to the moment the complaint came in, so the reader sees when a step happened but not how long the customer waited for it. That interval is what a summary of handling progress should make obvious, and the data for it is already in the record passed to the method.

There is a second side to the gap. The line for 投诉时间 is written only when the dispatch time exists, as the comment above it says. A record with a last reply but no dispatch time therefore shows the reply time with no starting point, and the reader cannot work out the interval even by hand. Putting the interval on the step's own line covers that case without changing which blocks appear, because it reads ComplaintTime from the record and not from what has been printed.

I considered a separate block listing all the intervals, but that would repeat the labels and add another panel to a layout whose tags are assembled from loosely paired fragments. A suffix on the existing lines leaves the tag structure alone: the text goes between the timestamp and divPin, and each Append still emits the same fragments in the same order. The three lines need the same rules, so one private static helper, GetElapsedText, takes the complaint time and the step time and returns either the bracketed text or an empty string.

Take a complaint at 2024-03-01 09:00:00 with a last reply at 2024-03-03 14:30:00. Today the line reads 最后答复时间：2024-03-03 14:30:00. With the helper it reads 最后答复时间：2024-03-03 14:30:00（距投诉2天5小时30分钟）. If the same complaint is dispatched at 2024-03-01 09:00:40, the dispatch line today ends at that timestamp, and afterwards it ends with （距投诉不足1分钟）, because forty seconds hold no whole day, hour or minute.

The formatting skips units that are zero, so exactly three days gives 3天, and one day and five minutes gives 1天5分钟. Seconds are cut off, not rounded: 59 minutes and 59 seconds shows as 59分钟. That is precise enough here, and the full timestamps still stand beside the interval for anyone who needs the seconds. An interval with no whole minute gets its own wording, since otherwise the brackets would hold only 距投诉 and look broken.

Two inputs have no sensible interval. ComplaintTime can be empty, which the complaint line already allows for with its HasValue check, so the helper returns an empty string then and the step line stays as it is now. A step can also carry a time before the complaint, perhaps because the two were entered by different people or on different clocks. A negative duration on this page would only confuse, so that case also returns an empty string. Equal times are not negative and fall into the wording for less than a minute.

The fields are read through HasValue and Value with date format strings, so they are almost certainly nullable DateTime, which is what the helper's parameters expect; the model class is worth a quick check for that. The result consists only of digits and fixed Chinese text, so there is nothing in it that needs HTML encoding. FrmComplaintProcess calls SetComplaintProblemData with a single record, and that call keeps working as it is, with the longer lines as the only visible difference.

A test should pin down the helper's boundaries, probably through the generated page since the helper is private: a missing complaint time, a step one second before the complaint, equal times, 59 seconds against exactly 60, and a span with zero hours in the middle. It should also check a record that has a last reply but no dispatch time, because there the interval is the only trace of the complaint time, and confirm that all three lines measure from the complaint and not from the preceding step.

@@ -63,14 +63,16 @@
                     // The complaint time is written only when the dispatch time exists; a missing
                     // ComplaintTime is shown as an empty value.
                     stb.Append("投诉时间：" + (complaintProblemInfo.ComplaintTime.HasValue ? complaintProblemInfo.ComplaintTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "") + spanBr);
-                    stb.Append("派单时间：" + complaintProblemInfo.PointOrderTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + divPin);
+                    stb.Append("派单时间：" + complaintProblemInfo.PointOrderTime.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                        + GetElapsedText(complaintProblemInfo.ComplaintTime, complaintProblemInfo.PointOrderTime) + divPin);
                 }
                 // The last-reply block starts with the coloured div fragment, so it is drawn as a
                 // shaded panel.
                 if (complaintProblemInfo.LastReplyTime != null)
                 {
                     stb.Append(div);
-                    stb.Append("最后答复时间：" + complaintProblemInfo.LastReplyTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + divPin);
+                    stb.Append("最后答复时间：" + complaintProblemInfo.LastReplyTime.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                        + GetElapsedText(complaintProblemInfo.ComplaintTime, complaintProblemInfo.LastReplyTime) + divPin);
                 }
                 // The duty block depends only on the processing date; DutyState is still converted
                 // into an enum, and its description text is shown without encoding.
@@ -81,7 +83,8 @@
                     stb.Append("责任处理人：" + WebUtility.HtmlEncode(complaintProblemInfo.DutyProcessUserCode) + "-" + WebUtility.HtmlEncode(complaintProblemInfo.DutyProcessUserName) + divPin);
                     stb.Append(paceSpaceS);
                     stb.Append("责任处理网点：" + WebUtility.HtmlEncode(complaintProblemInfo.DutyProcessStationCode) + "-" + WebUtility.HtmlEncode(OrgDataService.FindOrgName(complaintProblemInfo.DutyProcessStationCode)) + spanBr);
-                    stb.Append("最后处理时间：" + complaintProblemInfo.DutyRpocessDate.Value.ToString("yyyy-MM-dd HH:mm:ss") + divPin);
+                    stb.Append("最后处理时间：" + complaintProblemInfo.DutyRpocessDate.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                        + GetElapsedText(complaintProblemInfo.ComplaintTime, complaintProblemInfo.DutyRpocessDate) + divPin);
                 }
                 // Both reason lines are written when either reason has text, so the empty one
                 // shows only its label.
@@ -134,6 +137,42 @@
         }
 
         /// <summary>
+        /// Says how long after the complaint a step took place, as bracketed text to follow the
+        /// step's time. The text is empty when the complaint time is missing or lies after the step.
+        /// </summary>
+        private static string GetElapsedText(DateTime? complaintTime, DateTime? stepTime)
+        {
+            if (!complaintTime.HasValue || !stepTime.HasValue)
+            {
+                return "";
+            }
+            TimeSpan elapsed = stepTime.Value - complaintTime.Value;
+            if (elapsed < TimeSpan.Zero)
+            {
+                return "";
+            }
+            // Units that are zero are left out, and seconds are cut off.
+            StringBuilder text = new StringBuilder();
+            if (elapsed.Days > 0)
+            {
+                text.Append(elapsed.Days + "天");
+            }
+            if (elapsed.Hours > 0)
+            {
+                text.Append(elapsed.Hours + "小时");
+            }
+            if (elapsed.Minutes > 0)
+            {
+                text.Append(elapsed.Minutes + "分钟");
+            }
+            if (text.Length == 0)
+            {
+                text.Append("不足1分钟");
+            }
+            return "（距投诉" + text.ToString() + "）";
+        }
+
+        /// <summary>
         /// Loads an empty document without checking IsBusy, unlike SetComplaintProblemData.
         /// </summary>
         public void Reset()
